Simulation is all or nothing today: registering the simulation services replaces the release, platform and network information services together. Someone who wants simulated network information while the release and platform data stay live cannot get that from the provided registration methods. Let callers of AddInfrastructureDiagnosePlatformForSimulation choose which of the three services are simulated, leaving registrations for the others untouched. The existing call without a choice must keep simulating all three.

The simulation method takes only the container builder and always registers three types: ReleaseInformationServiceSimulation, PlatformInformationServiceSimulation and NetworkInformationServiceSimulation, each as a single instance behind its interface. The header comment already states the rule that makes a mixture possible: when more than one method runs on the same builder, Autofac resolves each interface to the last registration. The obstacle is only that the simulation method offers no way to say "this one and not the others", so running it after the live method hides every live service at once.

The smallest thing that fits is a choice on the simulation method itself. Three independent services suggest a flags enum with Release, Platform and Network as separate bits, plus None and All. Three boolean parameters would also work, but a call such as true, false, true says nothing at the call site, and it is easy to swap two of them. A separate method per service would spread one decision over several calls. I leave the design-time set alone, because its values are fixed and the need here is to simulate one part beside live data.

Existing callers matter, so I add an overload instead of an optional parameter on the present method. The present signature stays exactly as it is, which keeps already compiled callers and any use of the method as a delegate working, and its body becomes a call to the overload with All. All is defined as the combination of the three bits, so the three registrations run in the same order, with the same types and the same single-instance lifetime as now.

Take a builder where the live method has run first. Under the present lines, the only simulation call available adds all three simulation registrations, so INetworkInformationService resolves to the simulation, but so do IReleaseInformationService and IPlatformInformationService. With the new overload and Network, whose value is 4, only the third condition holds: the network interface resolves to NetworkInformationServiceSimulation and the other two keep whatever was registered before. With Release | Network, value 5, the platform registration alone is skipped.

There are two edges to be clear about. Order counts: if the partial simulation runs before the live method, the live registrations come last and win, so the comments have to say that the simulation call goes second. And on a builder with no other registrations, a partial choice leaves the unselected interfaces unregistered, so resolving one of them fails. That is the honest result of asking for only a part, and silently filling in the rest would defeat the choice. None registers nothing, which is useful when the selection is computed. The Flags attribute lives in System, so I import that namespace explicitly rather than count on the project supplying it.

A test should build a container with stub registrations for the three interfaces, apply the overload with Network, and check that only the network interface resolves to the simulation type. It should also pin that the call without a choice still yields all three simulation types, and that None leaves every stub in place. Depending on what the simulation types take in their constructors, which still has to be checked, such a test may need a few extra registrations.

@@ -3,8 +3,10 @@
  * interfaces on an Autofac builder: live services backed by the diagnosis platform client, fixed
  * design-time values, or simulation services. Only the live method registers IDpApiClient, because
  * the other two sets need no client. If more than one method runs on the same builder, Autofac
- * resolves each interface to the last registration.
+ * resolves each interface to the last registration. The simulation method can be limited to some of
+ * the interfaces, so running it after the live method simulates only those and keeps the others live.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using DiagnosisPlatformApiClient;
@@ -14,6 +16,16 @@
 using DorleVan.Infrastructure.DiagnosisPlatformAPI.Simulation;
 
 namespace DorleVan.Infrastructure.DiagnosisPlatformAPI;
+
+[Flags]
+public enum SimulatedInformationServices
+{
+	None = 0,
+	Release = 1,
+	Platform = 2,
+	Network = 4,
+	All = Release | Platform | Network
+}
 
 [ExcludeFromCodeCoverage]
 public static class DependencyInjectionExtension
@@ -48,8 +60,26 @@
 	public static void AddInfrastructureDiagnosePlatformForSimulation(
 		this ContainerBuilder containerBuilder)
 	{
-		containerBuilder.RegisterType<ReleaseInformationServiceSimulation>().As<IReleaseInformationService>().SingleInstance();
-		containerBuilder.RegisterType<PlatformInformationServiceSimulation>().As<IPlatformInformationService>().SingleInstance();
-		containerBuilder.RegisterType<NetworkInformationServiceSimulation>().As<INetworkInformationService>().SingleInstance();
+		containerBuilder.AddInfrastructureDiagnosePlatformForSimulation(SimulatedInformationServices.All);
+	}
+
+	// Registers only the selected simulation services. To mix them with live services, call this
+	// after AddInfrastructureDiagnosePlatform; otherwise the live registrations win.
+	public static void AddInfrastructureDiagnosePlatformForSimulation(
+		this ContainerBuilder containerBuilder,
+		SimulatedInformationServices services)
+	{
+		if (services.HasFlag(SimulatedInformationServices.Release))
+		{
+			containerBuilder.RegisterType<ReleaseInformationServiceSimulation>().As<IReleaseInformationService>().SingleInstance();
+		}
+		if (services.HasFlag(SimulatedInformationServices.Platform))
+		{
+			containerBuilder.RegisterType<PlatformInformationServiceSimulation>().As<IPlatformInformationService>().SingleInstance();
+		}
+		if (services.HasFlag(SimulatedInformationServices.Network))
+		{
+			containerBuilder.RegisterType<NetworkInformationServiceSimulation>().As<INetworkInformationService>().SingleInstance();
+		}
 	}
 }
